When a work order type is created or edited anywhere in the module, every open form using these linked type combos can jump to that type, even if its user had picked something else. A form needs a way to opt out: its lists should still pick up the change, but its type, subtype and category should stay where they were. A selected type that has left its list should fall back to the empty item. Opting out applies to every change, including types added from the form itself. Forms that do not opt out must behave as they do today.

OnWorkOrderTypeChange does two jobs at once. It keeps the cached per-parent lists current, and it moves a combo to the type that just changed. The first job is wanted everywhere. The second makes sense when the person looking at the form is the one who created the type, but the event is module-wide, so the handler also runs in forms whose users had nothing to do with it.

The comment above the combo lookup states the rule: the combo whose selection is the new item's parent is rebound and moved to the new item. Take a form showing type 5 with subtype 7, and suppose a new subtype 9 is created under type 5 elsewhere. The parent matches the type combo's selection, so the subtype combo goes from 7 to 9. Once binding is done, selection changes are written back to the bound data, as the comment on _isDoneBinding says. The jump can therefore alter the record as well as the display.

I want this as an option, SelectModifiedType, with true as the default. Selecting a type right after adding it on the fly is useful, and existing forms probably rely on it, so the present behaviour has to remain what a form gets without asking. A plain boolean property with a DefaultValue attribute also fits beside the other settings on the component and can be set in the designer. It is read when the event arrives, so it can be set at any time.

The smallest version would only skip the assignment of the new item. That is not enough. Editing a known type removes its old info and adds a new one, so if that type is the selected one, the combo loses its item partway through. Sorting the list after the add may also leave the control on a different row. Keeping the selection has to mean remembering it beforehand and putting it back afterwards.

So with the option off, the handler first takes the selected info of all three combos, then clears _enableComboEvents and updates the lists. With the flag cleared, intermediate selection changes should not cascade into the lower levels. The list maintenance itself moves into its own method, UpdateWorkOrderTypeLists, so both modes share the same removal, insertion and sorting. With the option on, the handler simply calls that method and returns, with the flag untouched, which leaves that path as it is.

Inside the shared method, the opted-out mode returns once the collection is sorted, before the combo lookup. Besides avoiding the jump, this matters for correctness: the lookup depends on current selections, and those may have drifted while the lists were changing. Binding a child combo on the strength of a drifted parent could show the wrong children. The restoring step does the rebinding instead, working from the remembered selections.

RestoreSelection works on one combo at a time and has to run from type down to category, because the list for each level is found from the selection above it. It rebinds the combo to that list and looks for an entry with the remembered id. Matching by id rather than by object is deliberate, since a renamed type returns as a different info object with the same id. In the example, the subtype list gains 9, the lookup finds 7, and the form stays on 5 and 7. If type 5 itself is renamed, the lookup finds the fresh info for 5 and the combo shows the new name.

Sometimes the remembered item is no longer in its list. If subtype 7 is moved under type 6 while the form shows type 5, there is nothing to go back to. The combo is then set to its null item, the same one used elsewhere in the component for an empty selection, and the level's own change handler is called with events enabled again. That lets the levels below follow by the usual route, so a category belonging to 7 is not left standing under an empty subtype. The same applies when a type disappears because no info is returned for it.

A level that had nothing selected is put back on the null item without calling its handler, because nothing has changed for it. When the type level is lost, the lower two find no match under an empty parent and go empty too. Their handlers are then called as well; those are expected to ignore a selection whose id they already hold, which is worth confirming in the test.

The restore belongs in a finally block. Updating the lists fetches the info through a service call, and that can throw after the old entry has already been removed. Without the finally, the component would be left with its events disabled and its combos possibly on the wrong rows. With it, the selections are put back and events enabled, and the exception still reaches the caller.

One trade-off is that the option does not distinguish who made the change. A form that opts out also stops jumping to types its own user adds on the fly. I considered remembering that an add had started from one of this form's combos, but a cancelled add would leave that marker set, and the next unrelated change would then move the selection after all. A predictable rule is better, and the new item is still in the list to pick.

A test should pin down both modes with type 5 and subtype 7 selected. By default, a new subtype 9 under 5 becomes the subtype selection. With SelectModifiedType false, 9 appears in the list and the selection stays 7; renaming 5 keeps 5 selected under its new name and leaves the subtype alone; moving 7 under another type empties subtype and category. I would also check that a failing service call leaves the combos responding to user changes, and that the bound values are unchanged when the selections are kept.

@@ -7,6 +7,7 @@
  * handlers from re-entering while the code itself changes data sources and selections. Until the
  * user first enters a combo, binding Format handlers insert bound values that are missing from the
  * lists, and a module-wide change event keeps the lists current when types are created or edited.
+ * That event also selects the changed type, unless SelectModifiedType is false.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
         private Dictionary<int, WorkOrderType> _workOrderTypeDic = null;
         private bool _isSubtypeAndCategoryLicensed = true;
         /// <summary>
+        /// When false, a changed type only updates the lists and the current selections are kept.
+        /// </summary>
+        private bool _selectModifiedType = true;
+        /// <summary>
         /// When true, selection changes are written back to the bound data. When false, the
         /// category binding is read back from the data instead.
         /// </summary>
@@ -96,6 +101,17 @@
         {
             get { return _categoryCombo; }
             set { _categoryCombo = value; }
+        }
+
+        /// <summary>
+        /// Whether a type created or edited anywhere in the module becomes the selection of the
+        /// combo that lists it. When false, the lists are updated but the selections stay.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool SelectModifiedType
+        {
+            get { return _selectModifiedType; }
+            set { _selectModifiedType = value; }
         }
 
         [Browsable(false)]
@@ -640,6 +656,36 @@
                 return;
             }
 
+            if (_selectModifiedType)
+            {
+                UpdateWorkOrderTypeLists(modifiedWorkOrderType);
+                return;
+            }
+
+            WorkOrderTypeInfo selectedType = _typeCombo.SelectedItem as WorkOrderTypeInfo;
+            WorkOrderTypeInfo selectedSubtype = _subTypeCombo.SelectedItem as WorkOrderTypeInfo;
+            WorkOrderTypeInfo selectedCategory = _categoryCombo.SelectedItem as WorkOrderTypeInfo;
+
+            // Changing the lists can move the combos to other items, so the handlers stay quiet
+            // until the selections are back, even if the update throws.
+            _enableComboEvents = false;
+            try
+            {
+                UpdateWorkOrderTypeLists(modifiedWorkOrderType);
+            }
+            finally
+            {
+                RestoreSelection(_typeCombo, selectedType, OnTypeChange);
+                RestoreSelection(_subTypeCombo, selectedSubtype, OnSubTypeChange);
+                RestoreSelection(_categoryCombo, selectedCategory, OnCategoryChange);
+            }
+        }
+
+        /// <summary>
+        /// Files the modified type under its current parent and, if SelectModifiedType is set, selects it
+        /// </summary>
+        private void UpdateWorkOrderTypeLists(WorkOrderType modifiedWorkOrderType)
+        {
             WorkOrderType type;
 
             // A known type is first removed from the list under its previously stored parent, so a
@@ -680,6 +726,12 @@
                 if (collection.SupportsSorting)
                 {
                     collection.ApplySort(SortAttributeName, ListSortDirection.Ascending);
+                }
+
+                // When selections are kept, RestoreSelection does the rebinding afterwards.
+                if (!_selectModifiedType)
+                {
+                    return;
                 }
 
                 // Only the combo whose selection is the new item's parent is rebound and moved to
@@ -696,6 +748,41 @@
         }
 
         /// <summary>
+        /// Puts a combo back on the item it had before the lists changed, matched by id because an
+        /// edited type returns as a new info. Call it from the type level down, since each level's
+        /// list depends on the selection above it.
+        /// </summary>
+        private void RestoreSelection(BrariVanLabeledComboBox combo, WorkOrderTypeInfo selected, EventHandler onSelectedIndexHandler)
+        {
+            WorkOrderTypeInfoCollection collection = GetChildCollection(FindParentTypeIdByCombo(combo));
+            WorkOrderTypeInfo current = null;
+            if (selected != null)
+            {
+                current = collection.FirstOrDefault(info => info != null && info.Id == selected.Id);
+            }
+
+            _enableComboEvents = false;
+
+            combo.DataSource = collection;
+            if (current != null)
+            {
+                combo.SelectedItem = current;
+            }
+            else
+            {
+                combo.SelectedItem = combo.NullListItem;
+            }
+
+            _enableComboEvents = true;
+
+            // The item has left this list, so the levels below have to follow.
+            if (selected != null && current == null)
+            {
+                onSelectedIndexHandler(combo, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Retrieve the workOrderTypeInfo corresponding to the modified workOrderType
         /// </summary>
         private static WorkOrderTypeInfo GetInfo(WorkOrderType workOrderType)
